The build dialog is meant to be impossible to dismiss, but hiding the control box does not stop Alt+F4 or other close requests from the user. Closing it mid-build makes `CacheBuildDialog.Run` return null, which callers read as "cache ready", while `PrepareCache` keeps running in the background. A later failure then falls back to emulated rendering behind the caller's back, and a second `Run` could start another build alongside the first. While the build runs, user close requests should be refused, so `Run` only ever returns the real outcome.

The dialog hides its control box with `ControlBox = false`, and the constructor comment says this means only the `Close` in `OnShown` can end it. That assumption is what I want to fix. Without a control box the title-bar buttons are gone, but a WinForms form still accepts Alt+F4 and other user close requests. `Form` treats them as an ordinary close with `CloseReason.UserClosing`, and nothing in this class refuses them.

Here is what happens when someone presses Alt+F4 during, say, "pass 2 of 3: compiling pixel shaders". `ShowDialog(owner)` returns at once. `failed` has not been assigned yet, so it is still null, and `Run` returns null. `Run` is documented as "null on success", so its caller in the play tab goes ahead as if the shader cache were built. In fact `Task.Run(() => NativeRenderer.PrepareCache(progress))` is still running on the worker thread.

When that task finishes, the continuation in `OnShown` writes `failed` on a dialog nobody reads any more. If the build threw, it also calls `NativeRenderer.UseEmulated()`, switching the renderer long after the caller made its decision. There is a further risk. `ShaderCache.Current` is probably still false while the first build runs, so a second call to `Run` would open a new dialog and start a second `PrepareCache` over the same files.

The fix belongs on the form itself. The form should refuse user close requests for as long as the build runs, and allow them again once it ends. I'll add a `building` field. `OnShown` sets it to true just before awaiting the task and clears it in a `finally`, so both the normal return and the catch path reach `Close()` with the flag already down. An `OnFormClosing` override then sets `e.Cancel` when `building` is true and the reason is `UserClosing`, and calls `base.OnFormClosing(e)` either way so any handlers still run.

Clearing the flag before `Close()` matters. `Form.Close()` called from code also reports `CloseReason.UserClosing`, so the override cannot tell our own close from an Alt+F4 by reason alone. The flag is the only thing that separates them. If I cleared it after `Close()`, the dialog would refuse its own close and hang.

I considered other ways to block the close. One is overriding `ProcessCmdKey` to swallow Alt+F4. That handles the key but not other close paths, such as closing from the taskbar or a `WM_CLOSE` sent by another program. Cancelling in `OnFormClosing` covers all of those in one place. I also considered refusing every close reason, not just `UserClosing`. I decided against it: blocking `WindowsShutDown` or `TaskManagerClosing` would make the app stall a logoff, and in those cases the process is ending anyway, so a wrong return from `Run` no longer matters.

The preview form is unaffected. The constructor returns before `Shown` is hooked, so `OnShown` never runs there. `building` stays false, and the screenshot code can dispose or close its preview as it does today. `Run` keeps its signature and its null-or-message contract. It also still skips the dialog entirely when `ShaderCache.Current` is true. The only difference callers notice is that `Run` no longer returns early with null while a build is still in progress.

Two comments have to change with this. The constructor comment should no longer claim that a missing control box alone makes the dialog undismissable; it should point at the closing override instead. The comment on `Run` should say that `ShowDialog` only returns once the build has ended, because that is now true and it is what callers rely on.

With Alt+F4 pressed mid-build, the present code returns null from `Run` immediately and leaves the build running. The new code cancels the close, keeps the dialog and marquee on screen, and returns when the build ends. `Run` then returns whatever `PrepareCache` returned, or the exception message after `UseEmulated()`. With no close attempt, both versions behave the same: the build ends, `building` is cleared, `Close()` succeeds, and `failed` comes back.

A test should drive the real form with a `PrepareCache` stand-in that waits on a signal. It should send a user close while the build is pending and assert that the form is still open. Then it should release the signal with a failure string and check that `Run` returns exactly that string rather than null.

@@ -23,13 +23,18 @@
     /// message; Run returns it once the dialog closes.
     /// </summary>
     string? failed;
+    /// <summary>
+    /// True from the moment OnShown starts PrepareCache until the task has ended, whether it
+    /// returned or threw. While set, OnFormClosing refuses user close requests.
+    /// </summary>
+    bool building;
 
     CacheBuildDialog(bool preview = false)
     {
         Text = "Rumble Roses XX - native renderer";
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = MinimizeBox = false;
-        // With no control box the user cannot dismiss the dialog, so only the Close in OnShown
-        // ends it.
+        // No control box hides the title-bar buttons, but Alt+F4 can still ask the form to close;
+        // OnFormClosing refuses that while the build runs, so only the Close in OnShown ends it.
         ControlBox = false; StartPosition = FormStartPosition.CenterParent;
         AutoScaleMode = AutoScaleMode.None; Theme.DarkWindow(this);
 
@@ -52,6 +57,7 @@
     internal static Form Preview() => new CacheBuildDialog(preview: true);
 
     // Returns null on success, or the failure message. A current cache skips the dialog.
+    // ShowDialog only returns once the build has ended, so the result is never read early.
     public static string? Run(IWin32Window? owner = null)
     {
         if (ShaderCache.Current) return null;
@@ -72,8 +78,20 @@
         });
         // PrepareCache's return value becomes failed; if it throws instead, the exception message
         // is kept and rendering switches to emulated before the dialog closes.
+        building = true;
         try { failed = await Task.Run(() => NativeRenderer.PrepareCache(progress)); }
         catch (Exception ex) { failed = ex.Message; NativeRenderer.UseEmulated(); }
+        // Cleared before Close, because a Close from code also arrives as UserClosing and would
+        // otherwise be refused by OnFormClosing.
+        finally { building = false; }
         Close();
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A user close during the build would end ShowDialog with failed still null, so Run would
+        // report success while PrepareCache kept running. Shutdown and similar reasons still pass.
+        if (building && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
 }
